Loading a wavelength calibration can succeed even though the settings in memory are not the ones in the file. Automatic lines from files before version 3 are swapped for the default lines. Old polynomial coefficients can be absent, unreadable or invalid and are then skipped or replaced. The caller gets only true or false, so nobody can be told that a calibration needs checking before it is used or saved again. After a load, callers should be able to find out which of these substitutions happened, with readable text for each. Loaded values, results and the file format must stay as they are.

XmlRead is the point where an old calibration becomes a current one, and it has to make some decisions on the way. The trouble is that it makes them silently. The boolean it returns says whether the read went wrong, not whether the result matches the file, and those are different questions for somebody who relies on a wavelength scale.

The clearest case is the automatic method. When the version is below 3, the stored parameters are not read at all, and MethodParams becomes a duplicate of the default lines from AutoCalibrationParams. That branch never touches bResult, which starts as true, so the replacement by itself looks like a perfect load. The lines the user once chose are gone from memory, and the only trace of that is a comment in the source.

The old coefficient format has three more cases. If the Coefficients node is not found, the whole block that reads it is skipped and the manual parameters keep whatever they were constructed with. If a coefficient attribute has a usable index but a value that RallazoConvert.TryParse refuses, the attribute is passed over. If the final set fails AreCoefsValid, it becomes 0, 1, 0, 0, 0, which maps each pixel to its own number. None of these marks the read as failed.

An index beyond the CalibCoef array is a little different, because it logs an error and sets bResult to false. Still, from the caller's side it is the same kind of event: a coefficient in the file did not make it into memory. I want it recorded next to the unreadable value, so that the record is complete whether or not the result is also false.

The simplest idea would be to return false in all these cases. I reject it, because the spectrometry and eShel parameter classes both test the result of CalibrationX.XmlRead, and a file that opens today would then take their failure path. A version 2 file is not broken; it is just old. The result has to keep its present meaning, and the new information has to travel beside it.

Writing more log messages is the other idea the code suggests, since it already does so for surplus coefficients. A log line cannot be queried by a control that wants to show a warning beside the calibration, though, and it loses the link with the object it concerns. So I put the information on the parameter object itself, as a LoadAdjustments property with a public getter and a private setter.

Several things can happen in one read, so a single value is not enough. A file may have an unreadable coefficient and, because of that, also end up with an invalid set. A flags enumeration with four bits covers this: coefsMissing, coefsIgnored, coefsReplaced and linesReplaced, with none as zero. HasLoadAdjustment tests one bit or a combination, and DescribeLoadAdjustments turns the set bits into sentences. It returns an empty list when nothing was adjusted, so a caller can loop over it without a special case. The texts are in English, like the messages this class already logs.

Take an automatic calibration node with version 2. Under the present lines, version is 2, the comparison with 3 holds, and MethodParams receives the copy of the default lines while bResult stays as it was. Under the new lines exactly the same assignment happens, and LoadAdjustments also becomes linesReplaced, so DescribeLoadAdjustments gives one sentence about the default lines. With version 3 the other branch runs, the flag stays clear and the list is empty.

Now take a version 1 node whose Coefficients attributes are A0 with 4000, A1 with the text oops and A2 with 0.001. Today A0 and A2 are collected, A1 is dropped because its value does not parse, and nothing tells the caller. With the change the same two coefficients are collected and coefsIgnored is set. If the remaining set then fails AreCoefsValid, the fallback values go in as they do now and coefsReplaced is set as well. Whether that validity check accepts a zero linear term is a matter for the manual parameter class, so I do not assume an answer.

The record must belong to the latest read and to nothing before it. The same object can be read more than once, and bits that only accumulate would blame a clean file for the faults of an earlier one. I therefore clear LoadAdjustments as the very first statement of XmlRead, before anything can return or throw. A node that is not found then gives none together with a false result, which is honest: nothing was loaded, so nothing was substituted. If an exception interrupts the read, the bits gathered so far remain, and the result is what says that the load failed.

Duplicate needs attention too. A copy holds the same substituted settings as its source, and a control that edits a duplicate would lose the warning if the copy started clean. I carry the value over beside UseSpline. Equality is the opposite case: two calibrations with the same method, parameters and spline flag are the same calibration however they were loaded, so the record stays out of the comparison, and its comment says so.

The property describes a past load, not the present state. The dispersion control assigns Method and MethodParams directly, and since they are plain fields this class has no chance to notice. Turning them into properties just to clear a flag would be a larger change with its own risks, so I document the meaning instead. XmlWrite stays out of it as well: it keeps producing a version 3.0 node, and the record is not stored. That is also why the information matters right after loading, since saving makes the substituted settings the permanent ones and a later read has no reason to flag them.

A test should pin down each bit on its own: a version 2 automatic node gives linesReplaced, a version 1 node without Coefficients gives coefsMissing at least, and a value that cannot be parsed or an index past the array gives coefsIgnored. In the second of these, coefsReplaced may appear too if the constructed coefficients are not valid, so the test should check for the bit and not for equality. For every case the returned boolean and the resulting parameters should be compared with what they are today.

Two more tests protect the lifetime of the record. Reading an old automatic node and then a version 3 node into the same object must end with none, and duplicating after the old node must keep linesReplaced on the copy. Showing the texts to the user is left to the controls, which can pick them up when it suits them; nothing that calls this class today has to change for it.

@@ -4,7 +4,8 @@
  * and Duplicate copies them through their own Duplicate. XmlWrite produces a version 3.0 node with
  * the method number, a Spline child and the method parameters. XmlRead accepts the current or the
  * older node name and rebuilds the method parameters according to the stored version, turning
- * version 1 coefficient attributes into a manual method.
+ * version 1 coefficient attributes into a manual method. What a read had to leave out or replace is
+ * kept in LoadAdjustments, which is neither compared nor written to the file.
  */
 using System;
 using System.Collections.Generic;using System.Xml;
@@ -61,6 +62,78 @@
 
         public bool UseSpline = false;
 
+		#region _load adjustments
+
+		/// <summary>
+		/// What XmlRead had to leave out or replace, so that the settings in memory differ from the
+		/// ones in the file. Each value is one bit, because a single read can need several.
+		/// </summary>
+		[Flags]
+		public enum ELoadAdjustment
+		{
+			/// <summary>
+			/// Nothing was left out or replaced, or nothing has been read yet.
+			/// </summary>
+			none=0,
+			/// <summary>
+			/// A version 1 node had no coefficients to load.
+			/// </summary>
+			coefsMissing=1,
+			/// <summary>
+			/// At least one coefficient had an unreadable value or an index beyond the array.
+			/// </summary>
+			coefsIgnored=2,
+			/// <summary>
+			/// The coefficients were not valid and {0, 1, 0, 0, 0} took their place.
+			/// </summary>
+			coefsReplaced=4,
+			/// <summary>
+			/// The automatic parameters were too old to be read and the default lines took their
+			/// place.
+			/// </summary>
+			linesReplaced=8
+		}
+
+		/// <summary>
+		/// Adjustments made by the last XmlRead. Later changes to Method or MethodParams do not
+		/// reset it, and it plays no part in equality. Read failures are reported by the result of
+		/// XmlRead, not here.
+		/// </summary>
+		public ELoadAdjustment LoadAdjustments { get; private set; }
+
+		/// <summary>
+		/// True if the last XmlRead made at least one of the given adjustments.
+		/// </summary>
+		public bool HasLoadAdjustment(ELoadAdjustment adjustment)
+		{
+			return (LoadAdjustments & adjustment) != ELoadAdjustment.none;
+		}
+
+		/// <summary>
+		/// Gives one readable sentence per adjustment of the last XmlRead; the list is empty if
+		/// there was none.
+		/// </summary>
+		public List<string> DescribeLoadAdjustments()
+		{
+			List<string> texts = new List<string>();
+
+			if (HasLoadAdjustment(ELoadAdjustment.coefsMissing))
+				texts.Add("The file contains no calibration coefficients.");
+
+			if (HasLoadAdjustment(ELoadAdjustment.coefsIgnored))
+				texts.Add("Some calibration coefficients could not be used and were ignored.");
+
+			if (HasLoadAdjustment(ELoadAdjustment.coefsReplaced))
+				texts.Add("The calibration coefficients were not valid and were replaced: wavelength equals pixel.");
+
+			if (HasLoadAdjustment(ELoadAdjustment.linesReplaced))
+				texts.Add("The calibration lines come from an older version and were replaced by the default lines.");
+
+			return texts;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region _computing_
@@ -145,6 +218,8 @@
 			instance.Method = Method;
 			instance.MethodParams = MethodParams.Duplicate();
             instance.UseSpline = this.UseSpline;
+			// The copy holds the same substituted settings, so it keeps the record of them.
+			instance.LoadAdjustments = this.LoadAdjustments;
 			return instance;
 		}
 
@@ -189,8 +264,12 @@
 		}
 
 		//use the given xml node to load program states
+		//LoadAdjustments tells afterwards what had to be left out or replaced
 		public override bool XmlRead(XmlNode p_node)
 		{
+			// Cleared first, so that an earlier read never shows through, even if this one fails.
+			LoadAdjustments = ELoadAdjustment.none;
+
 			bool bResult = true;
 			try
 			{
@@ -231,7 +310,9 @@
 					Dictionary<int, double> coefs = new Dictionary<int, double>(5);
 
 					XmlNode xmlCoefs = RallazoXmlTools.FindNode(xmlCalibLeftNode, "Coefficients", false);
-					if (xmlCoefs != null)
+					if (xmlCoefs == null)
+						LoadAdjustments |= ELoadAdjustment.coefsMissing;
+					else
 					{
 						int maxIndex = 0;
 						foreach (XmlAttribute attr in xmlCoefs.Attributes)
@@ -250,7 +331,9 @@
 									if (int.TryParse(arrAttr[1], out iAttrIndex))
 									{
 										//check if attr value is well defined
-										if (RallazoConvert.TryParse(attr.Value, out fAttrVal))
+										if (!RallazoConvert.TryParse(attr.Value, out fAttrVal))
+											LoadAdjustments |= ELoadAdjustment.coefsIgnored;
+										else
 										{
 											//coefs may not be in the right order
 											if (maxIndex < iAttrIndex)
@@ -280,6 +363,7 @@
 							else
 							{
 								RallazoLogger.LogError("too much calib coef for " + xmlCalibLeftNode.BaseURI.ToString());
+								LoadAdjustments |= ELoadAdjustment.coefsIgnored;
 								bResult = false;
 							}
 						}
@@ -288,7 +372,10 @@
 					// If the loaded coefficients fail AreCoefsValid, they are replaced by {0, 1,
 					// 0, 0, 0}.
 					if (!manualMethod.AreCoefsValid())
+					{
 						manualMethod.CalibCoef = new double[] { 0, 1, 0, 0, 0 };
+						LoadAdjustments |= ELoadAdjustment.coefsReplaced;
+					}
 				}
 				else
 				{
@@ -316,8 +403,12 @@
 						case EMethod_CalibCoef.automatic:
 						// Automatic parameters from files before version 3 are not read; a copy of
 						// the default lines from AutoCalibrationParams takes their place.
+						// The read still counts as successful, so the replacement is recorded.
 						if (version < 3)
+						{
 							MethodParams = AutoCalibrationParams.INSTANCE.Lines.DefaultLines.Duplicate();
+							LoadAdjustments |= ELoadAdjustment.linesReplaced;
+						}
 						else
 						{
 							MethodParams = new ProcessStepParams_DispersionAuto();
